The member list in this faction reply can be seen or sent half done. If reading stops partway, the message is left holding only the members read so far, which looks just like a smaller faction. When writing, the count and the members can disagree if the list changes meanwhile, and the receiver then misreads what follows. We want a read to replace the list only once every member has arrived, and otherwise leave the earlier list alone. A written count must always match its members, with an exception if the list shrinks meanwhile. Printing should work from one list throughout. The wire format and printed text stay the same.

The message has one payload field, `members`, and three pieces of code handle it: `MarshalField` writes it, `UnmarshalField` reads it and `AppendTo` prints it. All three work directly on the public field for as long as they run. That is fine while nothing goes wrong and nobody else touches the list, but each has a window in which the field and the work being done on it disagree.

The clearest case is reading. `UnmarshalField` takes the count, assigns a new empty list to `this.members`, and then adds members to it one by one. If `unmarshal` throws on a later member, the exception leaves the method but the field already holds the shorter list. Nothing on the object says that it is incomplete. The client task that handles this reply converts `p.members` into its own result list, so a truncated list that got that far would simply look like a smaller faction. Whether anything upstream catches a failed read and goes on using the object still has to be checked, but the message should not depend on that answer.

Take a message whose `members` holds A and B, and a stream that announces three members and breaks on the third. Under the present lines the field ends up with the first two members from the stream, and A and B are gone. Under the new lines those two members sit in a local list that is dropped with the exception, and the field still holds A and B. On a freshly built message the same failure leaves the empty list from the initializer instead of two entries.

Writing has a related weakness. `MarshalField` writes `members.Count` as the prefix, then evaluates `members.Count` again on every pass of the loop. The two agree only if the list stays still in between. Suppose it holds two members when the prefix goes out and a third is added before the loop ends: the present code writes prefix 2 followed by three members, and a reader takes two and leaves the bytes of the third to be mistaken for whatever comes next. With the count taken once, the prefix is 2 and exactly two members follow.

The opposite change needs a decision. If a member is removed while the list is being written, the present loop just stops early, so prefix 2 may be followed by one member and nobody on the sending side notices. With a fixed count the loop asks for an index that no longer exists and `List` throws `ArgumentOutOfRangeException`. I prefer that: the sender learns of the problem where it happens, rather than the receiver failing on a stream that promises more than it holds. It is a difference a caller could notice, so the task mentions it. I do not copy the list before writing, because that would allocate on every send and still would not make concurrent changes safe.

For reading I considered keeping the loop where it is and restoring the old list in a catch block. That still exposes the partial list to anyone who looks at the field during the read, and it adds a failure path that has to be kept right. Clearing and refilling the existing list would be worse, since anyone who kept a reference to it would see it change. The protocol table registers an instance of this class under its type number, and if new messages are probably cloned from that instance, they could share its initial list. Filling a local list and assigning it once avoids all of this and needs no cleanup.

I put the count-and-members format into two private static methods, `MarshalMembers` and `UnmarshalMembers`, placed side by side. Being static, neither can reach the field, so the writer works on the list it is handed and the reader has no way to publish anything early; the one assignment stays in `UnmarshalField`. It also lets someone check the two halves of the format against each other. The field-name checks and their true or false results remain in the overrides.

Several details must carry over unchanged. A null list still goes out as count 0, so the receiver gets an empty list and not null. A count above `int.MaxValue` still turns negative in the cast and makes the `List` constructor throw, which happens before any assignment both now and afterwards. The item added is still whatever `unmarshal` returns for the blank member, cast to `GFactionMember`.

`AppendTo` reads the field for the null test, again for each loop bound and again for each entry. If the field is replaced partway, the output can mix two lists, and if it becomes null the call fails after the test has passed. Holding the list in a local settles which one is printed. The brackets, the commas and the word null for a missing list come out as before. This does not protect against someone changing that same list during printing, and I do not claim that it does.

A test should pin the failed read first: give a message a known list, feed it a stream that ends inside a later member, and assert that the exception escapes and `members` is still the same list reference. A round trip with zero, one and two members should compare the written bytes with what is produced today, and a null list should come back empty. A complete read should yield a new list and leave the earlier one untouched. Printing needs cases for null, empty and two members. The shrinking list is harder to provoke without a member that alters the list while it is being marshalled, so I would add that case only if `GFactionMember` allows it cheaply.

@@ -2,7 +2,9 @@
  * Carries a list of GFactionMember entries in a message of type 0x00004CFD. MarshalField writes a
  * compact count followed by each member, and UnmarshalField reads the count and that many members
  * into a fresh list. AppendTo prints the list in brackets, or prints null. Without the count
- * prefix, the reader would have no way to tell how many members follow.
+ * prefix, the reader would have no way to tell how many members follow. A finished write always
+ * has as many members as its count says, and a list that was read only in part never replaces
+ * the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,7 @@
         {
             if (fieldName == "members")
             {
-                // A null list is written as count 0, so the receiver gets an empty list rather
-                // than null.
-                if (members != null)
-                {
-                    __os__.compact_uint32((uint)members.Count);
-                    for (int __i__ = 0; __i__ < members.Count; __i__++)
-                        __os__.marshal(members[__i__]);
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalMembers(members, __os__);
                 return true;
             }
             return false;
@@ -47,19 +38,9 @@
         {
             if (fieldName == "members")
             {
-                // The count is read first. A value above int.MaxValue becomes negative in the
-                // cast, and the List constructor then throws ArgumentOutOfRangeException.
-                uint membersSize = __os__.uncompact_uint32();
-                // Replaces the current list instead of appending to it.
-                this.members = new List<GFactionMember>((int)membersSize);
-                for (uint __i__ = 0; __i__ < membersSize; __i__++)
-                {
-                    GFactionMember membersItem = new GFactionMember();
-                    // The blank member passed in, or whatever unmarshal returns instead, is what
-                    // gets added.
-                    membersItem = (GFactionMember)(__os__.unmarshal(membersItem));
-                    members.Add(membersItem);
-                }
+                // Replaces the current list instead of appending to it, and only after every
+                // member has been read. If the read throws, the current list stays.
+                this.members = UnmarshalMembers(__os__);
                 return true;
             }
             return false;
@@ -71,16 +52,18 @@
         	sb.Append("type:").Append(GetProtocolType());
         	sb.Append(",serial:").Append(GetSerial());
         	sb.Append(",members:");
-        	if (members != null)
+        	// The field is read once, so a list put in its place meanwhile is not mixed in.
+        	List<GFactionMember> list = members;
+        	if (list != null)
         	{
         		sb.Append("[");
-        		for (int __i__ = 0; __i__ < members.Count; __i__++)
+        		for (int __i__ = 0; __i__ < list.Count; __i__++)
         		{
         			// Commas go only between entries. For example, zero members print as [] and
         			// two print as [a,b].
         			if (__i__ != 0)
         				sb.Append(",");
-        			sb.AppendEx(members[__i__]);
+        			sb.AppendEx(list[__i__]);
                 }
         		sb.Append("]");
             }
@@ -91,5 +74,33 @@
         	sb.Append("}}");
             return sb;
         }
+
+        // Writes the count and then that many members. The count is taken once: a member added
+        // meanwhile is left out, and a list that shrinks meanwhile makes the indexer throw.
+        private static void MarshalMembers(List<GFactionMember> list, LANRAREL.Common.OctetsStream __os__)
+        {
+            // A null list is written as count 0, so the receiver gets an empty list rather
+            // than null.
+            int count = (list != null) ? list.Count : 0;
+            __os__.compact_uint32((uint)count);
+            for (int __i__ = 0; __i__ < count; __i__++)
+                __os__.marshal(list[__i__]);
+        }
+
+        // Reads what MarshalMembers writes. The list is returned only when it is complete.
+        private static List<GFactionMember> UnmarshalMembers(LANRAREL.Common.OctetsStream __os__)
+        {
+            // The count is read first. A value above int.MaxValue becomes negative in the
+            // cast, and the List constructor then throws ArgumentOutOfRangeException.
+            uint count = __os__.uncompact_uint32();
+            List<GFactionMember> list = new List<GFactionMember>((int)count);
+            for (uint __i__ = 0; __i__ < count; __i__++)
+            {
+                // The blank member passed in, or whatever unmarshal returns instead, is what
+                // gets added.
+                list.Add((GFactionMember)(__os__.unmarshal(new GFactionMember())));
+            }
+            return list;
+        }
     }
 }
